The Fibonacci time goal tool always starts with the same six levels, 61.8 to 685.4, and its own settings give no quick way to choose another range. Short-term work needs fewer lines, and long-term work needs targets beyond 685.4. Let the property list passed to callBack choose a ready-made set through the integer key "chart.tools.FibTga.levelSet": 0 for today's levels, 1 for a short set ending at 261.8, 2 for an extended set that adds 1109 and 1794.4. Ignore any other value. New tools, and lists without the key, must behave as they do now.

InitBlock calls base.InitBlock and then passes one literal array to SetLevels: 61.8, 100, 161.8, 261.8, 423.6 and 685.4. That array is the only statement of which time targets this tool starts with. The file header describes callBack as applying the base settings, then font, colour pair, label location, billet colours and label mode, so none of the tool's own settings concerns the range of levels. The base settings probably let someone adjust individual levels, but that is a slow way to move between a near-term and a long-term projection.

I want three named sets behind one integer key, because that fits how callBack already works: it looks up a DynProperty by key and acts only if the property is found. Accepting an arbitrary double array under the key would be more flexible, but it would need rules for ordering, sign and empty input, and it would probably overlap with whatever level editing the base offers. A closed choice needs none of that. The extended set continues the present series in its own way, since 423.6 plus 685.4 is 1109 and 685.4 plus 1109 is 1794.4. The short set is simply the first four present values.

The sets belong in one private helper that maps the choice to its values, and InitBlock should ask that helper for the standard set. The default numbers then stay in a single place, and choosing 0 later gives exactly what a new tool gets. The helper returns a new array on each call instead of handing out a static one. InitBlock creates a new array per call today, and I do not know whether SetLevels keeps the reference it receives, so sharing one array between tools would be an avoidable risk.

The position in callBack matters. I apply the set directly after base.callBack and before the font. If the base restores individual levels from the same list, a set that is explicitly requested should win over them; applied before the base call, it could be overwritten straight away by the old levels. The consequence is that whoever fills the list should include the key only when the user picks a set, because its presence replaces the current levels. That matches the header's rule that each setting is applied only when its key is in the list.

I considered remembering the chosen set in a property and skipping the call when it has not changed. A tool restored from saved data would then probably report the standard set while holding other levels, and a request for 0 would wrongly do nothing. Keeping no such state avoids this, and nothing new has to be stored. The price is that the tool cannot report which set was last chosen, which the request does not ask for.

Take a list whose "chart.tools.FibTga.levelSet" is the int 2. Under the present lines callBack never looks for that key, so a new tool keeps its six levels and the last one is 685.4. With the new lines SetLevels receives eight values ending in 1794.4. If levels are percentages of the interval between the two points, as is probably the case, a ten-day interval then reaches about 179 days instead of about 69. With the value 1, SetLevels receives four values and the last is 261.8.

A value such as 7 is an int but not a defined member, so Enum.IsDefined rejects it and the levels stay as they were. A string or null fails the type check and is ignored in the same way. The enum's numbers are the values callers send, so I assign them explicitly and say in a comment that they must not change.

Two things outside this class still have to be checked: that SetLevels replaces the existing levels when called after initialisation, and that drawing copes with four or eight of them. DivisionLinesTool reads the tool's Levels array, so it should probably follow the new length. A test should pin the exact values for 0, 1 and 2, unchanged levels for 7, for a non-integer and for a missing key, and the return from 2 to 0. The settings dialog also has to send the key before users can pick a set there.

@@ -1,7 +1,8 @@
 /*
  * Configures the Fibonacci time goal tool with two points, default levels from 61.8 to 685.4,
- * centred price labels and the diagonal label mode. callBack applies the base settings, then font,
- * colour pair, label location, single billet colours and finally the label mode. Each is applied
+ * centred price labels and the diagonal label mode. callBack applies the base settings, then the
+ * ready-made level set, font, colour pair, label location, single billet colours and finally the
+ * label mode. Each is applied
  * only when its key is in the list.
  */
 using com.TalnoNor.Trading.cache.Tools;
@@ -14,6 +15,18 @@
     /// </summary>
     public partial class FibonacciTimeGoalTool : FibonacciBase
     {
+        /// <summary>
+        /// Готовые наборы уровней временной цели
+        /// </summary>
+        public enum GoalLevelSet
+        {
+            // The numbers are the values sent under "chart.tools.FibTga.levelSet"
+            // and must not change.
+            Standard = 0,
+            Short = 1,
+            Extended = 2
+        }
+
         public FibonacciTimeGoalTool()
         {
             DataFormat = LabelMode.UpOrDownDiagonal;
@@ -27,7 +40,24 @@
         {
             base.InitBlock();
 
-            SetLevels(new double[] { 61.8, 100, 161.8, 261.8, 423.6, 685.4 });
+            SetLevels(GetLevelSetValues(GoalLevelSet.Standard));
+        }
+
+        /// <summary>
+        /// Значения уровней для готового набора
+        /// </summary>
+        private static double[] GetLevelSetValues(GoalLevelSet levelSet)
+        {
+            // Every call returns a new array, so that no two tools share one.
+            switch (levelSet)
+            {
+                case GoalLevelSet.Short:
+                    return new double[] { 61.8, 100, 161.8, 261.8 };
+                case GoalLevelSet.Extended:
+                    return new double[] { 61.8, 100, 161.8, 261.8, 423.6, 685.4, 1109, 1794.4 };
+                default:
+                    return new double[] { 61.8, 100, 161.8, 261.8, 423.6, 685.4 };
+            }
         }
 
         /// <summary>
@@ -43,7 +73,18 @@
         {
             base.callBack(properties);
 
-            DynProperty p = DynProperty.FindProperty(properties, "property.chart.tools.fibretr.font");
+            // Applied after the base settings, so a requested set replaces the current levels.
+            // Values that match no set are ignored.
+            DynProperty p = DynProperty.FindProperty(properties, "chart.tools.FibTga.levelSet");
+            if (p != null && p.Value is int)
+            {
+                if (System.Enum.IsDefined(typeof(GoalLevelSet), (int)p.Value))
+                {
+                    SetLevels(GetLevelSetValues((GoalLevelSet)((int)p.Value)));
+                }
+            }
+
+            p = DynProperty.FindProperty(properties, "property.chart.tools.fibretr.font");
 
             if (p != null)
             {
